The energy manager only tells the game how long until the next point comes back. It gives no way to ask how long until the energy is full again, or at what moment that happens. Screens that want to say "full in 13:00", or a reminder scheduled for when energy is full, would have to redo the recovery arithmetic themselves and risk drifting from the manager's own clock. The manager should report the remaining time until full, both as seconds and as a readable countdown, and the UTC moment it is reached. The existing countdown must keep its current output.

Recovery works from two pieces of state: `curEnargy` and `lastTime`, the UTC tick count at which the point now being refilled started counting. `Recover()` works out how many whole steps of `recoverSeconds` have passed since `lastTime`. It adds that many points, capped at `MAX_NUM`. It then moves `lastTime` forward by exactly those steps, or to now if the cap was reached. `getSubTime()` builds on that. It recovers first, returns "00:00" when the count is at or above `MAX_NUM`, and otherwise subtracts the whole seconds elapsed since `lastTime` from `recoverSeconds`. The result is printed as "mm:ss".

That covers one point only. Nothing answers "when will I be full?", even though the data needed is all here. The time to full is the time to the next point plus one full step for each further missing point. The moment of being full is `lastTime` plus one step per missing point. A caller cannot work this out cleanly, because `lastTime` is private and the only public clock is the formatted string. Parsing "mm:ss" back and multiplying by `MAX_NUM - CurEnargy` would copy the formula outside the class, and it would break the day `recoverSeconds` or the rounding changes.

So I want three public answers. The first is whole seconds to the next point. The second is whole seconds to full. The third is the UTC moment of being full, which a reminder scheduler can use directly. I also want a formatted countdown to full next to `getSubTime()`. Everything else should be derived from the same source the existing countdown uses, so the two displays can never disagree.

The seconds-to-next value is the body of `getSubTime()` moved into a property `SecondsToNext`. It calls `Recover()`, returns 0 at or above `MAX_NUM`, and otherwise returns `Math.Max(0L, recoverSeconds - elapsedSeconds)`, using exactly the current integer division by `TimeSpan.TicksPerSecond`. `getSubTime()` then just formats that value. Its output is unchanged in every case. When full, the property gives 0 and the format gives "00:00", the literal returned today. Otherwise it gives the same `left` as before, formatted with the same "{0:D2}:{1:D2}". Existing panels that show the next-point timer see no difference.

I make these values `long` rather than `int`. If the device clock has been set back, `now - lastTime` is negative and `recoverSeconds - elapsed` grows with the size of the jump. The existing code already holds that in a `long`, and casting to `int` could overflow on a jump of years. Keeping `long` also matches the existing `left` variable. I deliberately leave the backwards-clock behaviour alone. The new countdown shows the same longer wait that the current one already shows, and changing that is a separate question.

`SecondsToFull` reads `SecondsToNext` first, which also runs `Recover()`, and only then looks at `curEnargy`. At or above the cap it returns 0. Otherwise it returns `next + (MAX_NUM - curEnargy - 1) * recoverSeconds`: the partial step already under way, plus a full step for each remaining point after it. The order matters. Reading `curEnargy` before recovering could count points that have in fact already come back.

For the UTC moment I compute `lastTime + (MAX_NUM - curEnargy) * step` in ticks, after recovering, and wrap it as a `DateTime` of kind Utc. This is exact to the tick, unlike adding the truncated seconds to `DateTime.UtcNow`. That matters for a scheduled reminder, which should land on the very step at which `Recover()` will hand out the last point. When already full it returns `DateTime.UtcNow`, meaning "now" rather than some point in the past.

The step length `recoverSeconds * TimeSpan.TicksPerSecond` is now needed both in `Recover()` and in the new moment property. I pull it into a small private `StepTicks` property and let `Recover()` use it. It is a one-line property rather than a cached field because `recoverSeconds` is public and may be set from the inspector after `Awake`. The multiplication is int by long, so it is done in `long` just as today.

For the readable countdown to full, "mm:ss" is not enough. With the defaults of 20 points and 300 seconds, an empty bar needs 6000 seconds. That would print as "100:00", and the minutes field would no longer be two digits. So `getFullTime()` prints "hh:mm:ss" as hours, minutes modulo 60 and seconds modulo 60, and returns "00:00:00" when full. I keep `getSubTime()` in its own two-field format rather than switching it over, since its callers rely on it and the task asks to keep it.

A worked example, with `MAX_NUM` 20, `recoverSeconds` 300, `curEnargy` 17, and 120 seconds since `lastTime`. Today the only answer is `getSubTime()` = "03:00". With the new members, `SecondsToNext` is 180 and `getSubTime()` is still "03:00". `SecondsToFull` is 180 + 2 × 300 = 780, so `getFullTime()` gives "00:13:00". `FullTimeUtc` is `lastTime` plus 900 seconds, which is now plus 780 seconds. Now take a count of 25 after a gift pushed it over the cap. `Recover()` returns early, `SecondsToNext` and `SecondsToFull` are 0, `getFullTime()` is "00:00:00", and the moment is now. An empty bar with 0 seconds elapsed gives 300 + 19 × 300 = 6000 seconds, printed as "01:40:00".

Nothing stored changes. The same two PlayerPrefs keys hold the same values, and the new members only read. Each read may call `Recover()`, which can save, but `CurEnargy`'s getter already does that today. I also extend the class summary to say the manager reports both the next-point wait and the wait until full, so it describes what the class now offers.

Tests should cover several things. `getSubTime()` must return exactly what it did before, both below and above the cap. `SecondsToFull` must equal `SecondsToNext` plus `(MAX_NUM - CurEnargy - 1) * recoverSeconds` below the cap and 0 at or above it. After setting `CurEnargy` to 5, `SecondsToFull` should be close to `(MAX_NUM - 5) * recoverSeconds`, since lowering the count from the cap restarts the clock. The test should also check that `FullTimeUtc` minus now agrees with `SecondsToFull` to within a second. The existing cases that set 5 and add 20 should still see 25 and 45, because nothing about spending or adding is touched.

@@ -5,7 +5,9 @@
 /// 体力: the energy a level start or a sweep spends. Below MAX_NUM one point comes back every
 /// recoverSeconds, counted from the saved time of the last refill, so the clock runs on while the
 /// game is closed. Purchases and gifts may take it above the cap. Count and clock are kept in
-/// PlayerPrefs.
+/// PlayerPrefs. Besides the wait for the next point, the manager reports the wait until the count
+/// is back at MAX_NUM and the UTC moment that happens, so screens and reminders need not redo the
+/// arithmetic.
 /// </summary>
 public class EnargyManager : DDOLSingleton<EnargyManager>
 {
@@ -24,6 +26,12 @@
     // When the point being refilled started counting (UTC ticks).
     private long lastTime;
 
+    // Length of one recovery step in ticks.
+    long StepTicks
+    {
+        get { return recoverSeconds * TimeSpan.TicksPerSecond; }
+    }
+
     public int CurEnargy
     {
         get
@@ -40,6 +48,54 @@
             }
             curEnargy = Math.Max(0, value);
             Save();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the next point comes back; 0 at or above MAX_NUM.
+    /// </summary>
+    public long SecondsToNext
+    {
+        get
+        {
+            Recover();
+            if (curEnargy >= MAX_NUM)
+            {
+                return 0;
+            }
+            return Math.Max(0L, recoverSeconds - (DateTime.UtcNow.Ticks - lastTime) / TimeSpan.TicksPerSecond);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until recovery alone brings the count to MAX_NUM; 0 at or above MAX_NUM.
+    /// </summary>
+    public long SecondsToFull
+    {
+        get
+        {
+            long next = SecondsToNext;
+            if (curEnargy >= MAX_NUM)
+            {
+                return 0;
+            }
+            return next + (long)(MAX_NUM - curEnargy - 1) * recoverSeconds;
+        }
+    }
+
+    /// <summary>
+    /// UTC moment recovery alone brings the count to MAX_NUM; the current time when already there.
+    /// </summary>
+    public DateTime FullTimeUtc
+    {
+        get
+        {
+            Recover();
+            if (curEnargy >= MAX_NUM)
+            {
+                return DateTime.UtcNow;
+            }
+            return new DateTime(lastTime + (MAX_NUM - curEnargy) * StepTicks, DateTimeKind.Utc);
         }
     }
 
@@ -77,13 +133,17 @@
     /// </summary>
     public string getSubTime()
     {
-        Recover();
-        if (curEnargy >= MAX_NUM)
-        {
-            return "00:00";
-        }
-        long left = Math.Max(0L, recoverSeconds - (DateTime.UtcNow.Ticks - lastTime) / TimeSpan.TicksPerSecond);
+        long left = SecondsToNext;
         return string.Format("{0:D2}:{1:D2}", left / 60, left % 60);
+    }
+
+    /// <summary>
+    /// Countdown "hh:mm:ss" until the count is back at MAX_NUM; "00:00:00" when full.
+    /// </summary>
+    public string getFullTime()
+    {
+        long left = SecondsToFull;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left / 60 % 60, left % 60);
     }
 
     void Recover()
@@ -92,7 +152,7 @@
         {
             return;
         }
-        long step = recoverSeconds * TimeSpan.TicksPerSecond;
+        long step = StepTicks;
         long now = DateTime.UtcNow.Ticks;
         int n = (int)Math.Min(MAX_NUM, Math.Max(0L, (now - lastTime) / step));
         if (n <= 0)
